A client that presents a valid API key is turned away if the key does not arrive exactly as it was issued. Pasting a whole authorization value ("Bearer " and then the key), leaving quotes around the key from a configuration file, or sending it in capitals all end in "no such key", although the key itself is right. Validation should recognise an issued key in any of these forms, alone or combined, with surrounding whitespace still tolerated. Any other text must be looked up as it is today, and the keys we issue must not change.

ValidarAsync returns null for blank input, trims the rest and hashes it with Sha256Hex, and the digest goes to dbo.sp_CRM_ApiKey_Validar. A digest has no notion of "almost the same": one extra character or one letter in another case gives an unrelated value. So the trim is the whole of the present tolerance, and whatever else a client leaves around the key makes the lookup miss. The comment above the hash says as much about capitals.

Issued keys have a very regular form, which is what makes a remedy safe. CrearAsync takes 32 random bytes, writes them as 64 lowercase hex characters and puts "Api_" in front, 68 characters in all. Hex carries no information in its letter case, so an uppercased key still says unambiguously which key it is. The word "Bearer" and a pair of quotes cannot be part of an issued key either, since neither fits that form.

Take a key that starts "Api_3fa9c1" and runs to its 68 characters. Sent as "Bearer Api_3fa9c1…" it is 75 characters long; today all 75 are hashed and nothing matches. With the new step the first seven are dropped, the remaining 68 are hashed, and the digest is the one computed at creation. Sent as "API_3FA9C1…" it is hashed in capitals today and misses; afterwards it becomes "Api_3fa9c1…" again before hashing.

The place to do this is just before the hash in ValidarAsync, not inside Sha256Hex. CrearAsync uses that function for the digest it stores, and a hash helper that quietly rewrites its input would be a trap for the next reader. The stored digests have to stay valid, so the presented text must be brought back to the issued form, and never the other way round. Lowercasing everything would be the shortest attempt and it would be wrong: the mark has a capital A, so "api_…" would miss for every key, including those that validate now.

The rule I want is that only text recognised as one of our keys gets rewritten. NormalizarPresentada peels off quotes, blanks and the scheme, then checks the length, the mark and that every remaining character is a hex digit. If all of that holds, it returns the mark followed by the lowercase digits. If anything fails, it returns the input with just its whitespace trimmed, which is what gets hashed today. There may be rows whose keys were not made by CrearAsync, for example inserted by hand; I would have to check the table to know, but with this fallback those that do not have the issued form keep working regardless.

I considered returning null straight away when the shape does not fit, which would spare a query. That would silently lock out any such older key, and it is a different decision from the one asked for, so unrecognised text still goes to the procedure. I also accept only the Bearer scheme, as it is the usual one for a token in an authorization header; guessing at further scheme names has nothing in this code to support it.

Some edge cases follow from the order of the steps. Quotes may sit outside the whole value or only around the key after the scheme, so I trim the same set of characters before and after removing the scheme. The scheme is compared without regard to case and needs its following space, so "Bearer" alone is left untouched. A key cut short by one character fails the length check and goes through as sent, and so does one with a letter such as "g" among the digits. A correctly sent key comes out identical to what went in.

Creation and recognition now both depend on the same form, so the mark and the number of random bytes should be stated once. I move them into constants that CrearAsync uses as well; their values are "Api_" and 32, so the plain key and the six-digit prefix come out as before. The service is registered behind IApiKeyService, and no public signature changes, so nothing has to move on the calling side. The opening comment and the one about case need to describe the new behaviour.

A test should create a key and validate it as issued, with the scheme, in double and single quotes, in full capitals, and with scheme, quotes and capitals together, expecting the same key each time. It should also pin down the other side: a key with one digit altered still finds nothing, and for a text of another shape, such as " Clave-Antigua ", the digest passed to the procedure is that of "Clave-Antigua", with its capitals kept.

@@ -1,7 +1,8 @@
 /*
  * Issues API keys as "Api_" plus random hex and stores only a SHA-256 digest and a short prefix
  * through stored procedures. The plain key is returned once by CrearAsync and never stored.
- * ValidarAsync can only match a key because it hashes with the same Sha256Hex.
+ * ValidarAsync can only match a key because it hashes with the same Sha256Hex, after bringing the
+ * text the client sent ("Bearer" scheme, quotes, other letter case) back to the issued form.
  */
 using EnlaceComercialPro.Modulos.Crm.Servicios.Api;
 using EnlaceComercialPro.Services.Crm;
@@ -14,6 +15,15 @@
 
 internal class ApiKeyService : IApiKeyService
 {
+    // Form of every issued key: the mark followed by the random bytes in lowercase hex.
+    private const string Marca = "Api_";
+    private const int BytesAleatorios = 32;
+    private const int LargoHex = BytesAleatorios * 2;
+
+    // What clients tend to leave around a key when they paste it.
+    private const string EsquemaBearer = "Bearer ";
+    private static readonly char[] Envoltura = { ' ', '\t', '\r', '\n', '"', '\'' };
+
     private readonly ICrmDbContext _db;
     public ApiKeyService(ICrmDbContext db) { _db = db; }
 
@@ -25,16 +35,40 @@
         return Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
     }
 
+    // Returns the key exactly as CrearAsync issued it when the text contains one. Any other text
+    // comes back with only its surrounding whitespace removed.
+    private static string NormalizarPresentada(string presentedKey)
+    {
+        var original = presentedKey.Trim();
+
+        // The quotes may enclose the whole value or only the key after the scheme.
+        var s = original.Trim(Envoltura);
+        if (s.StartsWith(EsquemaBearer, StringComparison.OrdinalIgnoreCase))
+            s = s.Substring(EsquemaBearer.Length).Trim(Envoltura);
+
+        if (s.Length != Marca.Length + LargoHex
+            || !s.StartsWith(Marca, StringComparison.OrdinalIgnoreCase))
+            return original;
+
+        var hex = s.Substring(Marca.Length);
+        foreach (var c in hex)
+        {
+            if (!Uri.IsHexDigit(c)) return original;
+        }
+
+        return Marca + hex.ToLowerInvariant();
+    }
+
     public async Task<(int id, string apiKeyPlano, string prefijo)> CrearAsync(
         string empresaId, string nombre, string scopes, string creadoPor)
     {
         // prefijo para indexado
-        var rnd = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+        var rnd = Convert.ToHexString(RandomNumberGenerator.GetBytes(BytesAleatorios)).ToLowerInvariant();
         // 32 random bytes become 64 hex characters, so the full key is "Api_" plus 64 characters,
-        // 68 in all.
-        var plano = "Api_" + rnd;
+        // 68 in all. NormalizarPresentada relies on this form.
+        var plano = Marca + rnd;
         // Keeps the first 6 hex characters, e.g. "Api_3fa9c1", to identify the key in lists.
-        var prefijo = "Api_" + rnd.Substring(0, 6);
+        var prefijo = Marca + rnd.Substring(0, 6);
         var hash = Sha256Hex(plano);
         // Empty or blank scopes default to "leer,escribir"; other values are only trimmed and
         // lowercased, not checked.
@@ -64,9 +98,9 @@
     public async Task<ApiKeyValidada?> ValidarAsync(string presentedKey)
     {
         if (string.IsNullOrWhiteSpace(presentedKey)) return null;
-        // Surrounding whitespace is tolerated, but case is not normalised, so an uppercased key
-        // hashes differently and finds nothing.
-        var hash = Sha256Hex(presentedKey.Trim());
+        // The hash only matches the issued text, so a "Bearer" scheme, quotes and letter case are
+        // normalised first; text that is not in the issued form is only trimmed.
+        var hash = Sha256Hex(NormalizarPresentada(presentedKey));
         using var cn = _db.OpenEcpConnection();
         var key = await cn.QueryFirstOrDefaultAsync<ApiKeyValidada>(
             "dbo.sp_CRM_ApiKey_Validar", new { h = hash });
